The sign-in tests prove too little. Each failure test only checks that its expected notice appears somewhere among the notice lines. A dialog that shows the timeout notice beside the server's refusal, or a refusal for a url that never became an address, still passes. The bad-url test also never checks that the main window stays shut, though the file's header says every case checks it. If the dialog never reaches the point where the credentials are typed, the tests fail on a null instead of saying so. Each failure path should be pinned to its own reason alone.

The helper `SignIn` opens `AuthorizeForm2` through `Forms.Dialog`, types the fixed credentials and clicks `btn_login`. Inside the callback it records three things: whether the form is still visible, whether a `NewForm` is open, and `Forms.NoticeLines()`. The three sign-in tests then check their cases: a running `Server` that refuses, no server at all, and a url that is not an address under `Forms.WithNoAddress`.

The weakness is in what those checks accept. Each test uses `Assert.Contains` with the one notice it expects and nothing else. Suppose the notice lines after a refusal were `[Server.Refusal, "连接超时。"]`. The refusal test passes today, although the user is told both that the server said no and that it never answered. The same holds the other way round for the no-server test, and for the bad-url test, which accepts a refusal or timeout line beside `Forms.NoAddressError`. The three reasons are meant to be told apart, since that is the point of having three tests, but nothing stops the client from mixing them.

The bad-url test also has a missing check. It asserts `seen.open` and the notice, but never `seen.main`. The file header says each test checks that no main window appears, so as written that claim is false for the third case. A client that opened the main window after a malformed url and still showed the error would pass.

There is a smaller problem in the helper itself. `seen` starts as `(false, false, null)` and is only replaced inside the callback. If `Forms.Dialog` returned without running the callback, the refusal test would first fail on `Assert.True(seen.open)`, and the bad-url test likewise. That is a failure, but it points at the wrong thing: it reads as "the dialog closed" when in fact the credentials were never typed. A `null` notice handed to `Assert.Contains` would also fail on the argument rather than on what the user saw. I want the helper to record that the callback ran and to fail with its own message if it did not. It should also assert that the notice array is not null before handing it back. Because `seen` is declared as an unnamed tuple, the notice is `Item3` at that point.

For the exclusions I add `Assert.DoesNotContain` for the other failure's text in each test. The refusal test must not show the timeout notice. The no-server test must not show `Server.Refusal`. The bad-url test must show neither, because the url never became an address and so probably no server was reached. I add `Assert.False(seen.main)` to the bad-url test beside the existing `seen.open` check, matching the other two.

The timeout text `"连接超时。"` now appears in three assertions rather than one. Repeating a literal in non-ASCII script three times invites a mismatch, so I give it one private constant at the top of the class with a short doc comment. It is private to the test class, and no other file can rely on it.

I considered a stricter form, such as asserting that the notice has exactly one line, or comparing the whole array. That would assume the dialog never adds a heading or a second explanatory line. Nothing in these tests says it does not, so it could break on a harmless layout change. Excluding the other known reasons tests the property that matters, which is that the cause is unambiguous, without guessing at the notice's layout.

I also weighed the last test, which reads `Define.authorize.result`. That is static, and the first sign-in test probably leaves the same refusal there, so the assertion could pass on leftover state. Clearing it would mean writing to a member whose shape I would have to check first. That is a separate concern from telling the notices apart, so I leave that test as it stands.

Worked through the new lines: with no server and notice lines `["连接超时。"]`, the no-server test passes as before. With `["连接超时。", Server.Refusal]` it now fails on the `DoesNotContain`, where today it passes. In the bad-url case a notice of `[Forms.NoAddressError]` with no main window passes as before. The same notice with `seen.main` true now fails, where today it passes. If the callback never runs, the helper now fails with "The sign-in dialog returned before the credentials were entered." rather than on a default tuple. No existing check is dropped or loosened. The server start and stop in `finally` stays untouched, and the comments I add say only what the new assertions check.

Finally, I correct the header comment so it says each case also checks that no other failure's notice is shown. That claim is true once each sign-in test carries its `DoesNotContain` checks. Nothing outside this file calls these tests, so no names change for anyone else.

@@ -1,7 +1,8 @@
 /*
  * Signs in with fixed credentials through AuthorizeForm2, first with a local SoftServer.Server
  * that refuses, then with no server, then with a url that is not an address. Each time the test
- * checks that the dialog stays open, that no main window appears, and which notice it shows. The
+ * checks that the dialog stays open, that no main window appears, which notice it shows, and
+ * that it does not also show the notice of another failure. The
  * last test calls authorize_sign directly to show where the refusal is stored. Tests that start a
  * Server always stop it in a finally block.
  */
@@ -13,6 +14,11 @@
     public class SignInTests
     {
         /// <summary>
+        /// The notice the dialog shows when the call to the server gets no answer.
+        /// </summary>
+        private const string TimeoutNotice = "连接超时。";
+
+        /// <summary>
         /// Signs in through the dialog as Program.Main shows it, and tells what the user then
         /// sees: whether the dialog is still open, whether the main window opened, and the
         /// notice lines.
@@ -20,6 +26,7 @@
         private static (bool open, bool main, string[] notice) SignIn()
         {
             (bool, bool, string[]) seen = (false, false, null);
+            bool reached = false;
             AuthorizeForm2 form = new AuthorizeForm2(1, "");
             Forms.Dialog(form, () =>
             {
@@ -29,7 +36,12 @@
                 // This is read inside the callback because Forms.Dialog disposes the form and
                 // every open window once the callback returns.
                 seen = (form.Visible, Forms.Open<NewForm>(), Forms.NoticeLines());
+                reached = true;
             });
+            // If the callback never ran, seen still holds its defaults and a null notice would
+            // make the callers fail on the null rather than on what the user saw.
+            Assert.True(reached, "The sign-in dialog returned before the credentials were entered.");
+            Assert.NotNull(seen.Item3);
             return seen;
         }
 
@@ -44,6 +56,8 @@
                 Assert.True(seen.open);
                 Assert.False(seen.main);
                 Assert.Contains(Server.Refusal, seen.notice);
+                // A refusal is an answer, so the dialog must not also report that none came.
+                Assert.DoesNotContain(TimeoutNotice, seen.notice);
             }
             finally
             {
@@ -59,7 +73,9 @@
             var seen = SignIn();
             Assert.True(seen.open);
             Assert.False(seen.main);
-            Assert.Contains("连接超时。", seen.notice);
+            Assert.Contains(TimeoutNotice, seen.notice);
+            // No server answered, so no refusal text may appear either.
+            Assert.DoesNotContain(Server.Refusal, seen.notice);
         }
 
         [Fact]
@@ -69,7 +85,12 @@
             // UriFormatException's own message.
             var seen = Forms.WithNoAddress(SignIn);
             Assert.True(seen.open);
+            Assert.False(seen.main);
             Assert.Contains(Forms.NoAddressError, seen.notice);
+            // The url never became an address, so no server was reached: neither a refusal nor
+            // a timeout may be reported in place of or beside the real reason.
+            Assert.DoesNotContain(Server.Refusal, seen.notice);
+            Assert.DoesNotContain(TimeoutNotice, seen.notice);
         }
 
         [Fact]
